A tumbling actor that lands cleanly and lies still never goes down. It only enters the grounded state if its height keeps changing while it touches the floor, so whether a knockdown completes depends on physics jitter and frame rate. A touch can also be remembered through a bounce and count towards a later landing. An actor that is in hitstun or out of HP, with no tumble frames left, should go down once it has lain still on the ground for a short time, tunable per actor. Landings that keep moving should still go down as quickly as today, counting only unbroken contact.

The move from tumble to state_grounded hangs on three flags, booked, checkin and checkedin. A ray hit on a frame where y has moved sets booked, and Update then sets checkin if the actor is in hitstun or out of HP and has no tumbleFrames left. Only another ray hit on a moved frame turns checkin into checkedin, and only checkedin leads to SetState.

The trouble sits in the other half of IsGrounded. When y equals currentY and the actor is not aerial, the method returns true but clears all three flags. So the frame that says most clearly that the actor has landed, the one where it lies still on the floor, is the one that throws the landing away. An actor that stops dead on contact can never finish the sequence.

Take a tumbling actor with hitStun 20, tumbleFrames 0 and HP 50, whose y goes 0.9, 0.5, 0.5, 0.5, with the floor within reach of the ray only from 0.5. At the first 0.5 the ray hits, booked is set and checkin follows. At the second 0.5 nothing has moved, so the flags are cleared, and every later frame does the same. The actor stays in tumble as far as this code is concerned, however long it lies there.

Frame rate makes it worse. Movement probably comes from physics steps, while this runs in Update, so when rendering is faster than the steps there are frames between two steps where y has not changed. Such a frame clears the flags between two perfectly good hits. The same knockdown can therefore complete on a slow machine and fail on a fast one, which is a poor basis for a fighting state.

There is a smaller fault in the opposite direction. The branch for an actor off the ground does not touch the flags. A tumbling actor can hit the floor once, bounce clear of the ray, and keep checkin set for the whole flight. Its next touch then counts as the second hit and grounds it at once, although the header comment speaks of successive ground hits.

The simplest cure is to stop clearing the flags on still frames and let any second grounded frame complete the landing. I don't want that. At a high frame rate the second frame may come before physics has moved the actor at all, so a bounce would be cut off almost the moment it began. Stillness has to be measured in time, not in frames, if it is to mean the same thing on every machine.

Replacing everything with one contact timer is also tempting, but it would delay the landings that work now. Two ray hits on moving frames ground the actor on the second hit, and there is no reason to slow that down. So I keep that route as a count, landingHits against settleHits, which is 2, and add a second route, restTime against a public settleTime. Either one settles the landing.

To tell the routes apart, Update has to know why IsGrounded said yes. A bare bool loses that, so IsGrounded also records a GroundContact: Touching for a hit on a moved frame, Resting for a still frame with the aerial flag down, None otherwise. The return values stay as they are in both grounded cases, and the ray is still cast only when y has moved. I leave that saving alone, since the fault is in how the landing is followed and not in how ground is found.

TrackLanding then does the bookkeeping. A Touching frame adds a hit and sets restTime back to zero, because the actor is evidently still moving. A Resting frame adds Time.deltaTime and leaves landingHits as it is, so a frame that falls between two physics steps no longer wipes out the first hit. Using deltaTime also means that rest does not build up while the time scale is zero, which suits a game that may freeze its action for a moment.

With settleTime at 0.1 and a steady deltaTime of 0.04, the example above now runs differently. The first 0.5 is Touching, so landingHits is 1 and nothing happens yet. The next three frames are Resting and bring restTime to about 0.04, 0.08 and 0.12, so the third of them calls SetState with state_grounded. If y instead goes 0.9, 0.5, 0.48, with both lower heights in reach, the second hit brings landingHits to 2 and the actor goes down on that frame, exactly as the flags do it now.

Progress must also be dropped at the right moments. The branch for leaving the ground calls ResetLanding, so a touch before a bounce no longer carries over. Grounded frames outside tumble reset it too, so ordinary walking cannot prime a later knockdown. Inside tumble, a frame that fails the old condition on hitStun, HP and tumbleFrames starts the count over. I move that condition unchanged into CanGoDown. A freshly launched actor with tumbleFrames left therefore gathers neither hits nor rest while it is still close to the floor.

One limit stays on purpose. If hitStun runs out before the landing settles and HP is above zero, CanGoDown is false and the actor is not put down here, just as the present condition would have it. That is why settleTime should be short: a long one could outlast the remaining hitstun and hide the fix. I judge 0.1 seconds long enough to span several physics steps at a usual step length, but it is a matter of feel, so it belongs in the inspector where a heavy actor can have another value. A value of zero simply grounds the actor on its first still frame.

Nothing changes for code that reaches into this component. Two encyclopedia sections read actorHeight from it, and a test scene sets actorHeight to 0.6f and mask to its floor layer; both fields keep their names and meaning. The new public field has an initializer, so prefabs saved without it should come up with 0.1, and a scene that never sets it works as well. The header comment describes the three-step handshake and has to be rewritten, or it would mislead the next reader.

Tests should pin the still landing first: a tumbling actor in hitstun touches once, then holds its y, and must be in state_grounded after settleTime and not before. The same with HP at zero covers a defeated actor. Then two moving hits with a still frame between them must ground it on the second hit, and a touch followed by a miss and one more touch must not. Last, an actor with tumbleFrames above zero must stay in tumble however long it lies still, and must need the full settleTime once they reach zero.

@@ -1,9 +1,10 @@
 /*
  * Decides each frame whether the actor stands on ground and moves it between the normal, aerial,
  * tumble and grounded states. IsGrounded only casts a ray when the y position has changed since
- * its last call; otherwise it trusts the current isAerial flag. booked, checkin and checkedin form
- * a three-step handshake. Because of it, a tumbling actor only enters state_grounded after
- * successive ground hits on frames where its y keeps changing.
+ * its last call; otherwise it trusts the current isAerial flag. A tumbling actor only enters
+ * state_grounded once its landing has settled: either the ray has hit on settleHits frames where y
+ * moved, or y has held still on the ground for settleTime seconds. Leaving the ground in between
+ * starts the landing over.
  */
 using UnityEngine;
 
@@ -17,10 +18,25 @@
 
     public LayerMask mask;
 
+    // Seconds of game time a tumbling actor must lie still on the ground before it goes down.
+    public float settleTime = 0.1f;
+
+    // Ray hits on moving frames that settle a landing even if the actor never comes to rest.
+    private const int settleHits = 2;
+
+    // What the last IsGrounded call found. Touching is a ray hit on a frame where y moved.
+    // Resting is a frame where y held still and the actor was not aerial.
+    private enum GroundContact
+    {
+        None,
+        Touching,
+        Resting
+    }
+
     private float currentY;
-    private bool booked;
-    private bool checkin;
-    private bool checkedin;
+    private GroundContact contact;
+    private int landingHits;
+    private float restTime;
 
     void Awake()
     {
@@ -52,24 +68,22 @@
 
             if(actor.state_tumble)
             {
-                // Trace of the handshake. On the first raycast hit, booked is set and this line
-                // sets checkin. The next frame whose y changed and still hits sets checkedin, and
-                // only then SetState(state_grounded) runs. A frame with unchanged y while not
-                // aerial resets all three flags.
-                if((actor.hitStun > 0 || actor.HP <= 0) && actor.tumbleFrames <= 0)
-                {
-                    if(checkedin)
-                    {
-                        actor.SetState(Global.ActorStates.state_grounded);
-                    }
-                    else if(booked)
-                    {
-                        checkin = true;
-                    }
+                // The landing is only followed while the actor is due to go down. Until then it
+                // starts over each frame, so earlier contact does not count.
+                if(!CanGoDown())
+                {
+                    ResetLanding();
+                }
+                else if(TrackLanding())
+                {
+                    actor.SetState(Global.ActorStates.state_grounded);
                 }
             }
             else
             {
+                // Not tumbling, so there is no landing to follow.
+                ResetLanding();
+
                 // Landed after a knockdown with at most 4 hitstun left: play the stand-up
                 // animation on whichever handler exists.
                 if(actor.HP > 0 && actor.currentState == Global.ActorStates.state_grounded && actor.hitStun <= 4)
@@ -96,6 +110,9 @@
         }
         else
         {
+            // A touch before a bounce must not count towards the next landing.
+            ResetLanding();
+
             characterBehaviour.canJump = false;
             characterBehaviour.isAerial = true;
 
@@ -123,8 +140,42 @@
         }
     }
 
+    // A tumbling actor goes down while in hitstun or out of HP, once its tumble frames are spent.
+    bool CanGoDown()
+    {
+        return (actor.hitStun > 0 || actor.HP <= 0) && actor.tumbleFrames <= 0;
+    }
+
+    // Adds this frame's ground contact to the landing and returns true once it has settled.
+    // Call it at most once per frame, and only when IsGrounded has returned true.
+    bool TrackLanding()
+    {
+        if(contact == GroundContact.Touching)
+        {
+            // Still moving on y: count the hit and start the rest over.
+            landingHits++;
+            restTime = 0f;
+
+            return landingHits >= settleHits;
+        }
+
+        // Lying still. The hits are kept, because a frame can fall between two physics steps
+        // and show no movement although the actor has not come to rest.
+        restTime += Time.deltaTime;
+
+        return restTime >= settleTime;
+    }
+
+    void ResetLanding()
+    {
+        landingHits = 0;
+        restTime = 0f;
+    }
+
     bool IsGrounded()
     {
+        contact = GroundContact.None;
+
         // Casts only on frames where y moved. Vector2.down converts to (0, -1, 0), and the ray is
         // actorHeight long.
         if(currentY != transform.position.y)
@@ -136,12 +187,7 @@
             if (Physics.Raycast(transform.position, Vector2.down, actorHeight, mask))
             {
                 //then we're grounded!
-                booked = true;
-
-                if(checkin)
-                {
-                    checkedin = true;
-                }
+                contact = GroundContact.Touching;
 
                 return true;
             }
@@ -157,10 +203,7 @@
             // grounded frames. A resting actor therefore stays grounded without casting.
             if(!characterBehaviour.isAerial)
             {
-                booked = false;
-
-                checkin = false;
-                checkedin = false;
+                contact = GroundContact.Resting;
 
                 return true;
             }
